Every event the helper adds goes to the home team, so the tests never check that the home-side properties of RPGame ignore the other team's events. A home timeout count or score column that also took in away events would pass unnoticed. The helper's own comment claims that only home-side properties should see these events, but nothing tests it. Tests should be able to add events for either team, and they should show that away timeouts and away scores, including half-time extras in a youth game, leave the home counts and columns untouched.

Today the file builds every game with home_team_id = 1 and away_team_id = 2, and the Add helper hard-codes team_id = 1 on each RPEvent it creates. The helper's summary says that only the home-side properties should see these events. That sentence describes the behaviour we rely on, but because no event ever carries the away id, no assertion can fail if homeTimeoutInSectionCount or homeTeamPoints2 stops filtering by team. The tests would still pass if those properties summed every event in the section regardless of team_id.

That is the gap. The derived properties exist for one side of the scoreboard each, and the filter by team is as much a rule as the grouping of sections into halves. A regression there would show the home side the opponent's timeouts or points. So the helper needs to place events on either team, and there need to be cases that mix the two teams in the same sections.

I want the option to be small and backwards compatible inside the file. I will give Add a trailing optional teamId parameter that defaults to the home id. Every existing call keeps its current meaning without being touched. The bare literals 1 and 2 appear in NewGame and in Add, so I will name them HomeTeam and AwayTeam as private constants. That way the default in Add and the ids given to the game cannot drift apart, and calls that pass AwayTeam say what they mean.

I considered a second helper, something like an AddAway, instead of a parameter. But that duplicates the RPEvent construction for a one-field difference, and a named argument such as teamId: AwayTeam reads just as clearly at the call site. I also considered adding away events to the existing tests. I would rather leave those cases exactly as they are, since their comments work through the arithmetic with home-only events, and put the mixed-team cases in new tests next to them.

The first new test mirrors the timeout rules. It uses a NORMAL game with one home timeout in the first period, away timeouts in the first and second periods, and an away timeout in the first overtime. At csection_index SECOUND the existing test shows that the first and second periods count together for the half. With the filter working, the home count is 1, from its own first-period timeout alone. A property that ignored team_id would report 3. At OT1 the existing test shows that only that overtime's own section counts, and the home side has nothing there, so the expected value is 0 rather than the 1 an unfiltered count would give.

The second new test mirrors the score columns for U11. Here I have to be careful about text I cannot derive. The existing test only shows the second-period column with a non-zero half-time extra, "2 + 1". I do not know how the column renders a zero extra, so I will not rely on it. The home side therefore gets 2 in the second period and 1 in HALF_EXTRA, exactly as in the existing test. The away side gets 5 in the second period and 4 in HALF_EXTRA. At SECOUND the home column must still read "2 + 1". If the away points leaked in, it would read something like "7 + 5".

For the later columns I rely only on forms the existing test already shows. "-" marks a period not yet reached, "0" marks a started period with no scores, and a plain number is a period's total. At SECOUND the third column must still be "-" even though the away team has 3 points queued for the third period. That checks that the not-reached rule does not depend on whether events exist. At FOURTH, the away team has 3 in the third period and 6 in the fourth, so the home third and fourth columns both read "0". The existing test showed "0" only for the current fourth period. Here it also has to hold for a period that is already over, which is the same rule, since that period has been reached and the home side has no scores there.

As a worked example, take the score test at csection_index FOURTH. Under the present file I cannot even express the case, because every event lands on team 1, so the six events would give a third column of "3" and a fourth of "6". Under the new helper, the same section and type calls with AwayTeam give "0" and "0" for the home columns, which is what a correctly filtering property must show.

Edge cases follow mostly from the existing tests. NewGame still resets App.cGame and starts an empty ObservableCollection, so away events from one test cannot leak into another. The constants are int. The file already assigns the literal 1 to both home_team_id and team_id, so passing an int constant in their place compiles the same way. If team_id happens to be a wider numeric type, an int converts implicitly. The state and date tests do not touch events and need no change.

Other places in the file have to stay consistent. The header comment says each test adds events "for one team". That becomes false once the new tests add events for both, so it has to be reworded. The Add summary must describe the default and the option instead of saying that every event goes to team 1. NewGame should use the constants so the ids it sets match what Add defaults to.

What the new tests pin down is deliberately narrow. Home timeout counts and home score columns ignore away events in the same sections, including HALF_EXTRA in a youth game and overtime. The rules for "-" and "0" do not change because the other team has events. I am not asserting anything about the away-side properties, since none of them are exercised in this file. Checking them belongs in a separate change once their names and formats are settled there.

@@ -1,8 +1,8 @@
 /*
  * Checks how RPGame turns its event list into per-period counts, score-column text, state text and
- * local date and time. Each test builds a fresh game through NewGame, adds events for one team
- * with Add, and then moves csection_index to see what the derived properties report at that point
- * in the match. The game is also stored in the static App.cGame, and one test fills
+ * local date and time. Each test builds a fresh game through NewGame, adds events for the home or
+ * away team with Add, and then moves csection_index to see what the derived properties report at
+ * that point in the match. The game is also stored in the static App.cGame, and one test fills
  * App.AppResources with the two texts the state property looks up.
  */
 using System.Collections.ObjectModel;
@@ -19,25 +19,29 @@
     /// </summary>
     public class GameRulesTests
     {
+        /// <summary>Team ids given to every game that NewGame builds.</summary>
+        private const int HomeTeam = 1;
+        private const int AwayTeam = 2;
+
         /// <summary>
         /// Starts with an empty event collection so that only events added by Add are counted. It
         /// replaces App.cGame, so nothing left over from an earlier test is read.
         /// </summary>
         private static RPGame NewGame(MATCH_TYPE type)
         {
-            var game = new RPGame { id = "g1", home_team_id = 1, away_team_id = 2, matchType = type };
+            var game = new RPGame { id = "g1", home_team_id = HomeTeam, away_team_id = AwayTeam, matchType = type };
             game.events = new ObservableCollection<RPEvent>();
             App.cGame = game;
             return game;
         }
 
         /// <summary>
-        /// Every event goes to team 1, the game's home_team_id, so only the home-side properties
-        /// should see these events.
+        /// Events go to HomeTeam, the game's home_team_id, unless teamId names AwayTeam. Only the
+        /// home-side properties should see home events, and they should ignore away events.
         /// </summary>
-        private static void Add(RPGame game, GAME_SECTION section, TYPES type, int value = 0)
+        private static void Add(RPGame game, GAME_SECTION section, TYPES type, int value = 0, int teamId = HomeTeam)
         {
-            game.events.Add(new RPEvent { team_id = 1, section_index = section, type_id = type, value = value });
+            game.events.Add(new RPEvent { team_id = teamId, section_index = section, type_id = type, value = value });
         }
 
         [Fact]
@@ -63,6 +67,25 @@
         }
 
         [Fact]
+        public void AwayTimeoutsAreNotCountedForTheHomeTeam()
+        {
+            // The home team has one timeout in the first period. The away team has timeouts in
+            // the first and second periods and in the first overtime.
+            var game = NewGame(MATCH_TYPE.NORMAL);
+            Add(game, GAME_SECTION.FIRST, TYPES.TIMEOUT);
+            Add(game, GAME_SECTION.FIRST, TYPES.TIMEOUT, teamId: AwayTeam);
+            Add(game, GAME_SECTION.SECOUND, TYPES.TIMEOUT, teamId: AwayTeam);
+            Add(game, GAME_SECTION.OT1, TYPES.TIMEOUT, teamId: AwayTeam);
+
+            // At the second period the half holds three timeouts, but only the home one counts. In
+            // the first overtime the home team has none of its own.
+            game.csection_index = GAME_SECTION.SECOUND;
+            Assert.Equal(1, game.homeTimeoutInSectionCount);
+            game.csection_index = GAME_SECTION.OT1;
+            Assert.Equal(0, game.homeTimeoutInSectionCount);
+        }
+
+        [Fact]
         public void ScoreColumnsWaitForTheirPeriodAndSplitHalfTimeExtrasForYouthGames()
         {
             // U11 is the youth type whose half-time extras are split out into their own part of
@@ -81,6 +104,30 @@
             // column shows "0" rather than "-", because that period has started but has no scores.
             game.csection_index = GAME_SECTION.FOURTH;
             Assert.Equal("3", game.homeTeamPoints3);
+            Assert.Equal("0", game.homeTeamPoints4);
+        }
+
+        [Fact]
+        public void AwayScoresStayOutOfTheHomeScoreColumns()
+        {
+            // Both teams score in the second period and at half time. Only the away team scores
+            // in the third and fourth periods.
+            var game = NewGame(MATCH_TYPE.U11);
+            Add(game, GAME_SECTION.SECOUND, TYPES.SCORE, 2);
+            Add(game, GAME_SECTION.HALF_EXTRA, TYPES.SCORE, 1);
+            Add(game, GAME_SECTION.SECOUND, TYPES.SCORE, 5, AwayTeam);
+            Add(game, GAME_SECTION.HALF_EXTRA, TYPES.SCORE, 4, AwayTeam);
+            Add(game, GAME_SECTION.THIRD, TYPES.SCORE, 3, AwayTeam);
+            Add(game, GAME_SECTION.FOURTH, TYPES.SCORE, 6, AwayTeam);
+
+            // The second-period column keeps only the home points and the home half-time extra,
+            // and the third column still waits for its period despite the away events there.
+            game.csection_index = GAME_SECTION.SECOUND;
+            Assert.Equal("2 + 1", game.homeTeamPoints2);
+            Assert.Equal("-", game.homeTeamPoints3);
+            // Once both later periods are reached, the home team has no scores in either of them.
+            game.csection_index = GAME_SECTION.FOURTH;
+            Assert.Equal("0", game.homeTeamPoints3);
             Assert.Equal("0", game.homeTeamPoints4);
         }
 
